The vehicle store can only be browsed through its next and previous actions. Dragging a finger across the carousel does nothing, although that is how players on a touch screen expect to move through it. Let a horizontal swipe, by finger or left mouse button, change the vehicle: left for the next, right for the previous. Quick short flicks should count; short slow drags and mostly vertical ones should not. Price and description should fade as the drag grows and return afterwards. A press that becomes a drag is not a button press, and the idle help must wait until the drag is over.

The store shows one vehicle at a time, and the only ways to move between them are the public Next and Prev methods. The class is a plain MonoBehaviour that implements no pointer interfaces, so a drag across the panel reaches nothing in it. For a carousel on a touch screen that is a real gap: the gesture most people try first has no effect, and the player has to look for a button instead.

Next and Prev already do exactly what a swipe needs. Next moves the index with a wrap at the end, and Prev adds items.Length before the modulo so it never goes negative. I want the swipe to end in those two methods and not touch index itself. That way wrapping, and whatever else happens on an item change, stays identical for a button and a finger.

There are two ways to read the gesture. I could poll Input in Update, which already runs every frame, but then I would have to track touches and the mouse separately and work out whether a press began on this panel or somewhere else. The event system answers that already. Implementing IBeginDragHandler, IDragHandler and IEndDragHandler gives me the pointer, its press position and its current position, and it comes from the same package as the Text fields the class uses, so the only new import is UnityEngine.EventSystems.

The event system also settles what happens when a swipe starts on top of a button. Once a press passes the drag threshold and the drag belongs to a different object than the press, the standard input modules drop the click. So a swipe that begins on the buy button browses and does not spend diamonds, provided the button sits below this object in the hierarchy, which it probably does. It is a small visible difference for anyone who presses sloppily, and the task asks for it explicitly.

The distance has to be relative to the screen, because a fixed pixel count feels different on every device. GetSwipe takes the travel since the press and divides its horizontal part by Screen.width, giving a signed share that is negative to the left. If the vertical travel is as large as the horizontal or larger, it returns 0, so a diagonal or downward drag never counts as browsing.

One threshold is not enough. A careful slow drag should need a clear distance, or the carousel jumps when someone merely rests a finger on it. A flick is short by nature, and rejecting it would feel broken. I use 0.15 of the width in general and 0.05 when the drag lasts at most 0.25 seconds. The duration is measured with Time.unscaledTime, so a paused or slowed game does not turn every slow drag into a flick.

Take a screen 1080 pixels wide, three items, and index 2 on show. The player presses at x 800 and releases at x 600 on the same height. Today nothing happens and index stays 2. With the handlers the travel is -200, the share is about -0.185, its size is above 0.15, and Next is called, which gives (2 + 1) % 3 = 0. The same gesture to the right calls Prev and gives 1.

A shorter case shows the second threshold. A drag of 100 pixels on that screen is a share of about 0.093. Held for a second it stays below 0.15 and the item does not change; finished within 0.25 seconds it is above 0.05 and counts. If the finger also travels 150 pixels downwards, GetSwipe returns 0 and neither threshold is met, however quick the movement is.

The player needs some sign that the drag is being noticed. Moving the vehicle with the finger is the obvious idea, but the items carry animators, and those may well write the same transform, so the two would fight. Fading the price and description is safer. OnDrag maps the share onto an alpha from 1 down to 0.3, reached at the full slow distance: 81 pixels on the 1080 wide screen is halfway and gives 0.65. I set it on the canvasRenderer and leave the colour of the Text alone, so any tint chosen in the scene survives.

Only one pointer may own a swipe. OnBeginDrag ignores a second finger while isSwiping is set and remembers swipePointerId, and the other two handlers check it. It also ignores mouse buttons other than the left one, and does nothing with fewer than two items, since swiping to the same vehicle would only refresh it for no reason.

A change can also arrive while a finger is still dragging, for instance when another finger taps a button. Without care the release would then move the carousel a second time. SelectedItemChanged is where every change resets screenTime and isShowing, so it is also the right place to call StopSwipe. After that the old finger no longer matches in IsSwipePointer, and its release is ignored. The labels return to full alpha at the same moment, so newly shown text is never half faded.

The idle prompt needs attention too. Update fires once more than maxTime, 10 seconds, has passed since screenTime, and with no further condition it could start the button help under a moving finger. I add isSwiping to the test. I also restart screenTime when a drag ends, even one that changes nothing, because someone who has just touched the carousel is not idle. isShowing stays as it is in that case, so a prompt already given for this vehicle is not repeated. The comments that describe the timer as counting only from the last change have to say this as well.

The program adds this component to a panel under the name VehicleContent, through its type alone. Added interfaces and methods leave that working, and private defaults for the thresholds, in the style of maxTime, mean nothing new has to be assigned. What still has to be checked in the scene is that the panel or something below it is a raycast target, since drag events only arrive through one, and that no scroll view around it relies on receiving the same drags.

A test can build PointerEventData by hand and call the handlers directly. It should pin down that left goes forward and right goes back including the wrap, that a slow drag under 0.15 and a mostly vertical one leave the item alone, and that a quick one above 0.05 does not. It should also cover a second pointer being ignored, a Next call in mid drag followed by a release that moves nothing further, and the label alpha being back at 1 after every ending.

@@ -3,14 +3,17 @@
  * and lets the player cycle through them, buy one with diamonds, or select one already unlocked.
  * Next, Prev, Select and Buy all end in SelectedItemChanged, which shows only the current item,
  * restarts its animator, fills price and description, and toggles the owned marker and the select
- * and buy buttons. Update measures time since the last change and, after maxTime seconds, plays
- * help on whichever action button is visible, once per change.
+ * and buy buttons. A horizontal swipe over the carousel does the same as Next (to the left) or
+ * Prev (to the right), and fades price and description while it runs. Update measures time since
+ * the last change or finished swipe and, after maxTime seconds, plays help on whichever action
+ * button is visible, once per change.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Welrinor;
 
-public class VehicleStoreManager : MonoBehaviour
+public class VehicleStoreManager : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public VehicleItem[] items;
 
@@ -27,8 +30,8 @@
     public Text description;
 
     /// <summary>
-    /// Time.time of the last item change; Update compares the elapsed time against maxTime to
-    /// decide when to prompt.
+    /// Time.time of the last item change or finished swipe; Update compares the elapsed time
+    /// against maxTime to decide when to prompt.
     /// </summary>
     float screenTime;
     float maxTime = 10f;
@@ -37,6 +40,27 @@
     /// clears it.
     /// </summary>
     bool isShowing;
+
+    /// <summary>
+    /// Share of the screen width a swipe must cover to change the item, however slow it is.
+    /// </summary>
+    float swipeDistance = 0.15f;
+    /// <summary>
+    /// Smaller share that is enough when the swipe lasts at most flickTime seconds.
+    /// </summary>
+    float flickDistance = 0.05f;
+    float flickTime = 0.25f;
+    /// <summary>
+    /// Alpha of price and description once a swipe has covered swipeDistance.
+    /// </summary>
+    float swipeFade = 0.3f;
+
+    /// <summary>
+    /// Set while a drag is followed; swipePointerId is the finger or mouse button it belongs to.
+    /// </summary>
+    bool isSwiping;
+    int swipePointerId;
+    float swipeStartTime;
 
     void OnEnable()
     {
@@ -53,6 +77,9 @@
         SelectedItemChanged();
     }
 
+    /// <summary>
+    /// Shows the following item; a swipe to the left ends here too.
+    /// </summary>
     public void Next()
     {
         // Wraps from the last item to the first: with 3 items, index 2 becomes (2 + 1) % 3 = 0.
@@ -60,6 +87,9 @@
         SelectedItemChanged();
     }
 
+    /// <summary>
+    /// Shows the preceding item; a swipe to the right ends here too.
+    /// </summary>
     public void Prev()
     {
         // Adding items.Length keeps the operand non-negative, since C# % can return negatives:
@@ -72,6 +102,9 @@
     {
         screenTime = Time.time;
         isShowing = false;
+        // A change made while a finger is still dragging ends that swipe, so its release cannot
+        // change the item a second time.
+        StopSwipe();
 
         foreach (VehicleItem item in items)
         {
@@ -101,9 +134,9 @@
 
     void Update()
     {
-        // Fires once, on the first frame more than maxTime (10) seconds after the last change;
-        // only buttons visible at that moment get help.
-        if (Time.time - screenTime > maxTime && !isShowing)
+        // Fires once, on the first frame more than maxTime (10) seconds after the last change or
+        // finished swipe, but never during a swipe; only buttons visible at that moment get help.
+        if (Time.time - screenTime > maxTime && !isShowing && !isSwiping)
         {
             isShowing = true;
             if (buyButton.isActiveAndEnabled)
@@ -117,6 +150,53 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Follows one pointer at a time; with fewer than two items there is nothing to swipe to.
+        if (isSwiping || eventData.button != PointerEventData.InputButton.Left || items.Length < 2)
+        {
+            return;
+        }
+        isSwiping = true;
+        swipePointerId = eventData.pointerId;
+        swipeStartTime = Time.unscaledTime;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (IsSwipePointer(eventData))
+        {
+            float progress = Mathf.Clamp01(Mathf.Abs(GetSwipe(eventData)) / swipeDistance);
+            SetLabelAlpha(Mathf.Lerp(1f, swipeFade, progress));
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!IsSwipePointer(eventData))
+        {
+            return;
+        }
+        float swipe = GetSwipe(eventData);
+        bool flick = Time.unscaledTime - swipeStartTime <= flickTime;
+        StopSwipe();
+        // Even a swipe that changes nothing shows that the player is not idle.
+        screenTime = Time.time;
+
+        if (Mathf.Abs(swipe) < (flick ? flickDistance : swipeDistance))
+        {
+            return;
+        }
+        if (swipe < 0f)
+        {
+            Next();
+        }
+        else
+        {
+            Prev();
+        }
+    }
+
     public void Buy()
     {
         BuyFromDiamond(GetDiamondPrice());
@@ -126,6 +206,37 @@
     {
         AppData.Instance.SetMyVehicle(items[index].vehicle);
         SelectedItemChanged();
+    }
+
+    bool IsSwipePointer(PointerEventData eventData)
+    {
+        return isSwiping && eventData.pointerId == swipePointerId;
+    }
+
+    /// <summary>
+    /// Horizontal travel since the press as a share of the screen width, negative to the left;
+    /// 0 unless the travel is more horizontal than vertical.
+    /// </summary>
+    float GetSwipe(PointerEventData eventData)
+    {
+        Vector2 travel = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
+        {
+            return 0f;
+        }
+        return travel.x / Screen.width;
+    }
+
+    void StopSwipe()
+    {
+        isSwiping = false;
+        SetLabelAlpha(1f);
+    }
+
+    void SetLabelAlpha(float alpha)
+    {
+        price.canvasRenderer.SetAlpha(alpha);
+        description.canvasRenderer.SetAlpha(alpha);
     }
 
     /// <summary>
